An action's parameters can only hold one number each, so there is no way to strengthen or weaken an action for a while without overwriting its base value. Once overwritten, the base is lost, repeated boosts pile up, and plain copies of the action change too because they share the values. I want an action to carry an optional factor per parameter, with the base, the factor and the resulting values all readable. Factors must follow copies, stay independent between them, count in equality and show in the printed text. Actions without factors must behave exactly as today.

Data is a struct holding a type, two nullable ints and one dictionary, `_parameters`, from parameter to float. That dictionary is the only place a strength, duration or similar number can live. If something wants an action to hit half as hard again, the only available move is to write a bigger number over the one already there.

Overwriting has two costs. The first is that the base number is gone: a second boost multiplies the already boosted number, and undoing a boost means dividing and hoping the float comes back the same. The second comes from this being a struct with a reference inside. Assigning a Data to another variable copies the `_parameters` reference, not the entries, so once the map exists both variables write into the same dictionary.

Take a Data whose map holds one parameter at 20. Today I assign it to a second variable and store 30 under that key through the second variable. Reading the first variable now gives 30 as well, and nothing records that the number was ever 20. Doing the same 1.5 boost again gives 45. With the factors I have in mind, setting 1.5 on the second variable leaves 20 in `parameters` for both, the scaled value is 30 on the second and 20 on the first, and setting 1.5 again still gives 30.

This matters because of how the type is used. Spell data keeps one Data per action type in a dictionary, and melee attacks walk `data.parameters` entry by entry. A temporary change made on a value taken out of that dictionary would therefore reach the stored definition, which is exactly what a short-lived boost should not do.

Cloning first and then overwriting is the obvious workaround, since `Clone` fills a map of its own. It solves the sharing but not the lost base, and it leaves every caller to remember the clone. Changing what `parameters` returns, so that it yields scaled numbers, would be worse: code that reads a value and writes it back would bake the factor in, and existing readers would be holding a map with a new meaning. So I leave `parameters` as the base values and add a second, separate map of factors with its own accessors.

The surface stays small. `SetMultiplier` sets or replaces the factor for one parameter, `GetMultiplier` reads it and answers 1 when there is none, `GetScaledValue` gives one result, and `GetScaledParameters` gives a fresh map with every factor applied. The last one is there because walking all entries is an established way to consume a Data, and such a loop can move to the scaled map without changing shape.

The sharing problem must not simply return for the new map. A lazily created dictionary written in place would behave just like `_parameters`: two struct copies would see each other's factors as soon as the map existed. Instead `SetMultiplier` builds a new dictionary from the current entries, changes that one and stores it in its own field. Any other copy keeps the reference to the old map, which nobody writes to. Factors change rarely and the map is tiny, so the allocation is a fair price.

Since no factor map is ever written after it is stored, the copy constructor and `Clone` can hand over the reference as it is. The constructor has to assign the new field in any case, because a struct constructor must set every field. `Clone` starts from `new Data()` and would compile without the extra line, silently dropping the factors, so that is the place where an omission would be easy to miss.

When no factor has been set the field is null. Rather than test for that in each member, I read it through a private property that falls back to one static empty dictionary. That dictionary is safe to share because it stays private and is only read. An action without factors therefore allocates nothing extra merely by being compared or printed.

Setting a factor of 1 removes the entry instead of storing it. Otherwise an action whose boost has been reset would carry an explicit 1 and compare unequal to one that was never boosted, although both produce the same numbers. Zero is a legitimate factor that silences a parameter, and I put no limit on negative ones, just as the base values have none. A factor may also be set before its parameter has a base value; it then takes effect once the value is written. Asking `GetScaledValue` for a parameter with no base throws from the dictionary lookup, the same as indexing `parameters` directly.

Equality has to take factors into account, since the same base at 1 and at 1.5 describes two different actions. The present operator ends with an inline walk: same reference passes, differing counts fail, then each key must exist on the other side with an equal value. I need that walk twice, so it moves into a private helper that takes two maps and keeps those rules. For two actions without factors, both sides read the same static map, the reference check succeeds at once, and the answer is whatever the parameter comparison gives, as today.

`ToString` keeps its current output and then appends one piece per factor. With a base of 20 and a factor of 1.5, the text holds the parameter name followed by ": 20" and, further on, the name again followed by " x1.5". I print factors in a loop of their own rather than beside the base value, so a factor set ahead of its parameter is still visible. Without factors the loop has nothing to add and the text is unchanged.

One trap comes with a mutating method on a struct. Calling `SetMultiplier` directly on a Data fetched from a dictionary, or returned from a property, compiles but changes a temporary that is then thrown away. The caller has to change a variable or field and store it back where needed. I say so in the method's comment, because the compiler does not. A method returning a modified copy would avoid this only when its result is used, and it would sit oddly beside members that are already written in place.

Tests should pin down that a base of 20 with a factor of 1.5 scales to 30 while `parameters` still reads 20, and that setting the same factor twice does not compound. They should check that a plain assignment, the copy constructor and `Clone` each carry the factors over and that a later change on either side stays there. They should also cover the return to equality after setting 1, inequality when only a factor differs, and an action without factors printing the same text as before.

@@ -1,9 +1,11 @@
 /*
  * Defines a value type describing one action: a type, an optional group and rank within that
  * group, and a map of parameters to float values. The group and rank are nullable internally but
- * read as -1 when unset. The parameter map is created lazily on first read. Equality compares the
- * type, group, rank and the parameter entries key by key, and both the copy constructor and Clone
- * build a separate map, so the copy does not share entries with the source.
+ * read as -1 when unset. The parameter map is created lazily on first read. Optional multipliers
+ * scale single parameters without touching their base values. Equality compares the type, group,
+ * rank, the parameter entries and the multipliers key by key. Both the copy constructor and Clone
+ * build a separate parameter map, so the copy does not share entries with the source; a multiplier
+ * map is replaced on every change and never written in place, so copies can hold the same one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
         private int? _group;
         private int? _groupRank;
         private Dictionary<Parameter, float> _parameters;
+        // Null until a multiplier is set. Shared between copies, so it must never be written in place.
+        private Dictionary<Parameter, float> _multipliers;
+        private static readonly Dictionary<Parameter, float> NoMultipliers = new Dictionary<Parameter, float>(new ParameterEqualityComparer());
 
         /// <summary>
         /// Reading data.parameters creates a map on this by-value copy if the source had none, so
@@ -29,6 +34,7 @@
             type = data.type;
             _group = data._group;
             _groupRank = data._groupRank;
+            _multipliers = data._multipliers;
             _parameters = new Dictionary<Parameter, float>();
             foreach(KeyValuePair<Parameter, float> pair in data.parameters)
             {
@@ -80,6 +86,61 @@
                 _parameters = value;
             }
         }
+        /// <summary>
+        /// Reads as empty when no multiplier is set. For reading only; SetMultiplier does the writing.
+        /// </summary>
+        private Dictionary<Parameter, float> multipliers
+        {
+            get
+            {
+                return _multipliers ?? NoMultipliers;
+            }
+        }
+        /// <summary>
+        /// The factor applied to the parameter's base value, 1 when none is set.
+        /// </summary>
+        public float GetMultiplier(Parameter parameter)
+        {
+            float multiplier;
+            return multipliers.TryGetValue(parameter, out multiplier) ? multiplier : 1f;
+        }
+        /// <summary>
+        /// Replaces any earlier multiplier of the parameter; 1 removes it. The base value in
+        /// parameters and all other copies of this Data stay as they are. Call it on a variable or
+        /// field: on a Data returned by a property or indexer it only changes a temporary copy.
+        /// </summary>
+        public void SetMultiplier(Parameter parameter, float multiplier)
+        {
+            Dictionary<Parameter, float> changed = new Dictionary<Parameter, float>(multipliers, new ParameterEqualityComparer());
+            if(multiplier == 1f)
+            {
+                changed.Remove(parameter);
+            }
+            else
+            {
+                changed[parameter] = multiplier;
+            }
+            _multipliers = changed;
+        }
+        /// <summary>
+        /// The base value times its multiplier. The parameter must have a base value.
+        /// </summary>
+        public float GetScaledValue(Parameter parameter)
+        {
+            return parameters[parameter] * GetMultiplier(parameter);
+        }
+        /// <summary>
+        /// A new map of all parameters with their multipliers applied.
+        /// </summary>
+        public Dictionary<Parameter, float> GetScaledParameters()
+        {
+            Dictionary<Parameter, float> scaled = new Dictionary<Parameter, float>(new ParameterEqualityComparer());
+            foreach(KeyValuePair<Parameter, float> pair in parameters)
+            {
+                scaled[pair.Key] = pair.Value * GetMultiplier(pair.Key);
+            }
+            return scaled;
+        }
         public static bool operator ==(Data data1, Data data2)
         {
             if(data1.type != data2.type)
@@ -94,25 +155,30 @@
             {
                 return false;
             }
-            // Matching references skip the entry walk; otherwise the maps must have the same count
-            // and each key of data1 must map to an equal value in data2. Two Data with no map both
-            // read as empty and compare equal.
-            if(data1.parameters != data2.parameters)
-            {
-                if(data1.parameters.Count != data2.parameters.Count)
+            // Two Data with no map both read as empty and compare equal.
+            return HaveSameEntries(data1.parameters, data2.parameters)
+                && HaveSameEntries(data1.multipliers, data2.multipliers);
+        }
+        /// <summary>
+        /// Matching references skip the entry walk; otherwise the maps must have the same count and
+        /// each key of entries1 must map to an equal value in entries2.
+        /// </summary>
+        private static bool HaveSameEntries(Dictionary<Parameter, float> entries1, Dictionary<Parameter, float> entries2)
+        {
+            if(entries1 == entries2)
+            {
+                return true;
+            }
+            if(entries1.Count != entries2.Count)
+            {
+                return false;
+            }
+            foreach(KeyValuePair<Parameter, float> pair in entries1)
+            {
+                float value;
+                if(!entries2.TryGetValue(pair.Key, out value) || pair.Value != value)
                 {
                     return false;
-                }
-                foreach (KeyValuePair<Parameter, float> pair in data1.parameters)
-                {
-                    if(!data2.parameters.ContainsKey(pair.Key))
-                    {
-                        return false;
-                    }
-                    if(pair.Value != data2.parameters[pair.Key])
-                    {
-                        return false;
-                    }
                 }
             }
             return true;
@@ -150,6 +216,10 @@
             {
                 output += " " + pair.Key + ": " + pair.Value;
             }
+            foreach(KeyValuePair<Parameter, float> pair in multipliers)
+            {
+                output += " " + pair.Key + " x" + pair.Value;
+            }
             return output;
         }
         public Data Clone()
@@ -159,6 +229,7 @@
             data.type = type;
             data._group = _group;
             data._groupRank = _groupRank;
+            data._multipliers = _multipliers;
             // The new Data has no map yet, so the first write through parameters creates one that
             // uses ParameterEqualityComparer.
             foreach(KeyValuePair<Parameter, float> pair in parameters)
